The revive panel shows the jewel price in the same colour whether or not the player can pay it. A player who is short of jewels only finds out by tapping, which stops the countdown. The price should appear in a distinct warning colour whenever the player holds fewer jewels than it costs, and in its normal colour otherwise. It should stay correct if the jewel count changes while the panel is open. Designers should be able to adjust the warning colour on the panel. The price text itself must stay a plain number, and prices must not change.

Show works out the jewel price and writes it into costBtnTxt, and that is all the button ever says about cost. Nothing there compares the price with what the player owns. The comparison only matters once OnCostRebornClick runs, and by then countDown is already false. The comment there says that when jewels are short, compelFinished decides the outcome. So the panel has everything it needs to warn the player up front, and it does not.

Take loginTime 7 and costRebornTime 1. The login part is capped at 5, the multiplier is 5, and the label reads 25. With 20 jewels in hand, the present lines draw 25 in whatever colour the label was authored with, exactly as they would for someone holding 500. With the new lines the label still reads 25, but 25 is greater than 20, so it takes the warning colour. At 25 jewels the comparison is false and the label keeps its normal colour, which is right because exactly enough is enough.

I want the signal carried by the label's colour and not by its text. The panel could wrap the number in a rich-text colour tag, since TextMeshPro supports that, but then costBtnTxt.text would no longer be just the number. The run rules test compares that text with price.ToString(), so a tag would break something that rightly works today. Setting the color property leaves the string alone.

Disabling or hiding the button when jewels are short is the other obvious option, and I reject it. A tap with too few jewels leads into a path with an outcome of its own, and it probably exists to offer a top-up. Blocking the tap would remove that choice. The player should know what the tap means and still be free to make it.

The price formula currently stands twice, once in Show and once in OnCostRebornClick, with the same cap and the same power of five. The colour needs the price as well, and a third copy would invite the warning to drift from what is actually charged. I therefore move the formula into one private method, GetCostRebornPrice, and have the label, the colour and the click all read it. The arithmetic is carried over unchanged: the minimum of loginTime and maxLoginDay, times the rounded power of 5. Every price comes out as it does now.

Setting the colour once in Show is not sufficient. JewelChangeEvent already exists because the jewel count can move while the panel lives, and it rewrites jewelText from the number it receives. If only that total were refreshed, a player at 20 jewels who gains 10 would see 30 beside a price of 25 still marked as out of reach. So the handler refreshes the colour from the same number, and the total and the warning always agree.

The normal colour has to come from somewhere. Hard-coding white would override whatever the label was given in the editor, so I read costBtnTxt.color in Init and keep it for restoring later. Init already takes circleImgData from the authored ring in the same spirit. The read happens before the handler is subscribed to JewelChange, so no jewel event can put the warning colour on the label before the authored one has been remembered.

The warning colour becomes a public field with a soft red default, in keeping with the other inspector fields here. A panel prefab saved before the field existed should pick up the initialiser value, so it needs no asset change to work. The tint still has to be looked at on the real button background, and that is the reason for leaving it adjustable.

One sequence deserves a thought. When a jewel revive is paid for, the deduction probably raises JewelChange while the price is still the one just charged. Someone with 7 jewels paying 5 would have the label judged against the remaining 2 and turned red. That is a true statement about the balance, the purchase has already gone through, and the colour plays no part in any decision. The next Show computes the price and the colour afresh, so nothing stale carries over, and I see no need for a special case.

Tests should pin the boundary and the refresh. With loginTime 7 and costRebornTime 1, a balance of 24 should give costLackColor and a balance of 25 should give the authored colour. Raising the balance from 20 to 30 with the panel open should return the label to normal without another Show. In each case the text should be exactly 25, so that a later change cannot slip markup into it.

@@ -5,7 +5,7 @@
  * pulses the ring about once a second, and calls GameEnd at zero. The ad and jewel handlers both
  * clear countDown first, so one revive path runs at a time. The countdown resumes when the ad
  * fails or when the top-up tips panel reports false. The jewel price is min(loginTime, 5) ×
- * 5^costRebornTime.
+ * 5^costRebornTime, and its text takes costLackColor while the player holds fewer jewels than that.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -41,6 +41,12 @@
    //复活倒计时
    private const int countDownTime = 6;
    public TextMeshProUGUI jewelText;
+   //星石不足时价格文字颜色
+   public Color costLackColor = new Color(1f, 0.35f, 0.35f, 1f);
+   /// <summary>
+   /// The price text colour set in the editor, read in Init and used while the price is affordable.
+   /// </summary>
+   private Color costNormalColor;
 
    //是否开始倒计时
    private bool countDown = false;
@@ -59,6 +65,8 @@
 
        // PlayScoreBgTween scales the ring relative to the oriLocalScale held in this object.
        circleImgData = new UITweenData(circleImgBg.transform);
+       // Read before JewelChange is subscribed, so the warning colour is never taken as the normal one.
+       costNormalColor = costBtnTxt.color;
        SingletonBase<PlayerData>.Instance.playerData.rebornInfo.CheckNewDay();
        SingletonBase<PlayerData>.Instance.JewelChange += JewelChangeEvent;
    }
@@ -66,6 +74,30 @@
    private void JewelChangeEvent(int num)
    {
        jewelText.text = num.ToString();
+       // A change while the panel is open can bring the price into or out of reach.
+       RefreshCostBtnColor(num);
+   }
+
+   /// <summary>
+   /// Jewel price of the next revive. Example: loginTime 7 and costRebornTime 1 give
+   /// min(7, 5) = 5, times 5^1 = 5, so the price is 25. With costRebornTime 0 the price is 5.
+   /// </summary>
+   private int GetCostRebornPrice()
+   {
+       var rebornInfo = SingletonBase<PlayerData>.Instance.playerData.rebornInfo;
+       int temp = Mathf.Min(rebornInfo.loginTime, maxLoginDay);
+       int sunShine = Mathf.RoundToInt(Mathf.Pow(5, rebornInfo.costRebornTime));
+       return temp * sunShine;
+   }
+
+   /// <summary>
+   /// Colours the price by whether hasNum jewels can pay it; holding exactly the price is enough.
+   /// Only the colour changes, so the text stays a plain number.
+   /// </summary>
+   private void RefreshCostBtnColor(int hasNum)
+   {
+       bool isLack = GetCostRebornPrice() > hasNum;
+       costBtnTxt.color = isLack ? costLackColor : costNormalColor;
    }
    
    public override void Hide()
@@ -104,11 +136,9 @@
        }
 
        costRebornBtn.gameObject.SetActive(false);
-       // Example: loginTime 7 and costRebornTime 1 give min(7, 5) = 5, times 5^1 = 5, so the price
-       // is 25. With costRebornTime 0 the price is 5.
-       int temp = Mathf.Min(SingletonBase<PlayerData>.Instance.playerData.rebornInfo.loginTime, maxLoginDay);
-       var sunShine = Mathf.RoundToInt(Mathf.Pow(5, SingletonBase<PlayerData>.Instance.playerData.rebornInfo.costRebornTime));
-       costBtnTxt.text = (temp * sunShine).ToString();
+       costBtnTxt.text = GetCostRebornPrice().ToString();
+       // The colour is settled here, before the button first appears.
+       RefreshCostBtnColor(SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel));
        
        curTime = countDownTime;
        circleImg.fillAmount = 1;
@@ -182,9 +212,7 @@
        //停止倒计时
        countDown = false;
        
-       var temp = Mathf.Min(SingletonBase<PlayerData>.Instance.playerData.rebornInfo.loginTime, maxLoginDay);
-       var sunShine = Mathf.RoundToInt(Mathf.Pow(5, SingletonBase<PlayerData>.Instance.playerData.rebornInfo.costRebornTime));
-       var costNum = temp * sunShine;
+       var costNum = GetCostRebornPrice();
 
        int hasNum = SingletonBase<PlayerData>.Instance.GetPropNum(PropType.Jewel);
        // When jewels are short, compelFinished decides the outcome, and the countdown stays
